Each remote in the circuit breaker config must be a single IP address, so a row of consecutive devices needs an entry apiece. Let an entry also give an IPv4 range such as a.b.c.20-23, rejecting reversed ranges. An address already in the list should never be added again, however it is spelled.

Today loadConfig takes the text of every remote element, compares it with the string form of the addresses it already holds, and hands it to IPAddress.Parse. One element can therefore yield at most one address. An entry like a.b.c.20-23, where a.b.c stands for any three leading numbers, makes Parse throw a FormatException, so neighbouring devices have to be spelled out one by one.

I want the expansion to happen while loading, so that remoteAddresses still holds plain IPAddress values. The alternative is to keep the range as text and expand it when the device is created, but then everything that reads the list has to understand ranges. The consequence is that a range is probably saved back as separate remote entries, which keeps the stored form readable as it is now; that is worth confirming. I limit ranges to the last number of an IPv4 address, because a decimal suffix on an IPv6 address would be ambiguous.

With the new lines, a.b.c.20-23 gives four addresses ending in 20, 21, 22 and 23, and a.b.c.20 still gives exactly one. a.b.c.23-20 throws a FormatException instead of silently adding nothing. Text that already parses as one address is tried first, so an IPv6 scope containing a dash is not mistaken for a range. The counter is an int, so a range ending in 255 terminates rather than wrapping round.

The duplicate check has to move from the raw text to the parsed address, since the text of a range never equals a single address. This has one side effect: an IPv6 address written twice with upper-case hex digits is added twice today, because its string form is lower case, and will be added once. Tests should pin down the four-address range, an overlap between a range and a single entry, equal ends giving one address, an end of 255, and the reversed and IPv6 ranges being refused.

@@ -39,8 +39,10 @@
         udpHubPort = ushort.Parse(config.nText("udpHubPort", udpHubPort.ToString()));
 
         foreach(var remote in config.Element("remotes").Descendants("remote")) {
-            if(!remoteAddresses.Any(address => address.ToString() == remote.Value))
-                remoteAddresses.Add(IPAddress.Parse(remote.Value));
+            foreach(var address in expandRemote(remote.Value)) {
+                if(!remoteAddresses.Contains(address))
+                    remoteAddresses.Add(address);
+            }
         }
     }
 
@@ -53,6 +55,26 @@
         yield return new XElement("remotes",
             remoteAddresses.Select(address => new XElement("remote", address.ToString()))
         );
+    }
+
+    // A remote is a single address or an IPv4 range over the last number: a.b.c.20-23 is 4 addresses.
+    private static IEnumerable<IPAddress> expandRemote(string text)
+    {
+        int dash = text.IndexOf('-');
+        if (dash < 0 || IPAddress.TryParse(text, out _)) {
+            yield return IPAddress.Parse(text);
+            yield break;
+        }
+
+        byte[] bytes = IPAddress.Parse(text.Substring(0, dash)).GetAddressBytes();
+        byte last = byte.Parse(text.Substring(dash + 1));
+        if (bytes.Length != 4 || last < bytes[3])
+            throw new System.FormatException("Invalid remote address range: " + text);
+
+        for (int i = bytes[3]; i <= last; i++) {
+            bytes[3] = (byte)i;
+            yield return new IPAddress(bytes);
+        }
     }
 
     public override CyvoTor.GateSelectorEnum needGateSelector(HardwareEntry entry) => CyvoTor.GateSelectorEnum.DROPDOWN;
